Client entries may sit inside one another in the exchange party file, but nesting gives wrong results. An outer Client cannot be found by its own code once an inner one has a code too, and an inner Client comes back without the name, tax codes, contract or bank details written on the outer one.

I want a delivery point described inside its counterparty to need only what differs, with the rest coming from the counterparty. A nested entry with its own Inn is a separate legal entity and must take nothing from outside. Files without nesting must give the same results as now.

The lookup already half supports nesting. It searches with Descendants("Client"), so an entry at any depth can be found, and the comment beside it says so. Nothing after that takes the nesting into account: the code comparison uses the joined text of the whole element, and every field is read from the matched element alone.

Take a Client with Name "Shop", Inn "111", a Bank child and the text 100, holding an inner Client with Address "Dock 2" and the text 101. Asking for "100" compares it with the outer element's Value, which is "100101", and with the inner one's, which is "101". Neither equals "100", so the result is null. Adding a delivery point makes the counterparty itself impossible to find.

Asking for "101" does find the inner element, but the result has only Address "Dock 2". Name and Inn are null, and so is every field of Bank. The converter looks up a consignee by ship-to code and uses the buyer only when the lookup returns null, so a half-empty party like this would be used as it stands.

There is a third variant. If the outer Client has no text of its own and serves only as a group, its joined text is "101" as well. It comes first in document order, so FirstOrDefault picks it, and the dock address never gets through. All three faults come from treating an element and the Clients inside it as one piece of text, and from knowing nothing of the outer element once a match is made.

The first step is to decide which text belongs to which Client. I can't limit this to direct text children, because today a code wrapped in some other child element still matches through Value, and that has to keep working. So I take all descendant text nodes and keep those whose nearest Client ancestor is the element being tested. Joined and trimmed, that is exactly the present value for an entry with no Clients inside, CDATA included, since those nodes are text nodes too. The comparison itself stays case-sensitive, with only the element side trimmed.

Excluding nested text opens one trap. A pure group now has the code "", and an empty party string would match it, whereas today its joined text is not empty. I therefore refuse the match when the code is empty and the element has nested Clients. An empty Client with nothing nested still matches an empty party, odd as that is, because it does so today and the request is not about that. A null party still matches nothing.

The second step is where the details come from. I build an ordered list of sources, starting with the matched Client and going outwards through the Clients around it. The list ends at the first one that states an Inn. Name, Inn, Kpp and Address each come from the first source that has the attribute. An attribute that is present but empty counts as stated, so a delivery point can deliberately blank a value by writing Kpp="".

Stopping at Inn matters more than it may seem. Plain attribute-by-attribute fallback would let a nested company with Inn "222" and no Kpp pick up the Kpp, contract and bank account of the company around it, and mixing the details of two legal entities in an exchange document is worse than leaving a gap. With the stop, such an entry is its own only source. That also means nested entries which already state an Inn keep the field values they have now.

Contract and Bank need different handling from the attributes. A contract number only makes sense with its own date, and an account only with its own Bic. So I look for the nearest source that has the child element and read all its fields from that one element. If the delivery point has a Contract with a Number but no Date, ContractDate is null and is not borrowed from outside. When no source has a Bank, the Bank object is still created with null fields, as now.

With that in place, "100" in the example returns the outer entry with Name "Shop", Inn "111" and its bank details, because its own code is now "100". Asking for "101" returns Address "Dock 2" from the inner element and Name "Shop", Inn "111" and the same bank details from the outer one. In the group variant, the outer element's code is empty, so "101" goes to the inner element, where it belongs.

I considered flattening the document right after loading, copying missing attributes down into the nested entries. That would leave the lookup nearly untouched, but ClientXDoc is a public property, and anything that reads or saves it would then see details that nobody wrote in the file. Working out the sources at lookup time leaves the document as it was loaded. I also considered a separate attribute for the code, but that would be a new format rule, while the nested form needs no new vocabulary.

One corner needs care: the document root could itself be named Client. Descendants called on the root never returns the root, so it cannot be matched as a party here, and it must not become a source of details either. Filtering the ancestors to those that have a parent element excludes it. Intermediate wrapper elements between an outer and an inner Client do no harm, since only ancestors named Client are considered. The one match that disappears on purpose is the joined one: "100101" no longer finds the outer entry in the example.

Tests should cover both codes of the example, the group without text, an empty party against such a group, a nested entry with its own Inn that has no Kpp or Bank, and a partial Contract that must not be completed from outside. A flat file needs a case too, with a missing Bank and with a code inside a child element, to show that its results do not move. Tests already exist that look up parties by their Id in connection with editing the file; whether that editor keeps nested entries when it saves still has to be checked.

@@ -3,11 +3,13 @@
  * tax codes, address, bank details and, for counterparties, contract data. The constructor runs
  * Initial, which loads the file into ClientXDoc; GetIxsabexClient then only reads that document
  * and never reloads it. A load failure leaves the document null, and a warning dialog appears only
- * when not in automatic mode.
+ * when not in automatic mode. A Client nested in another Client, such as a delivery point of a
+ * counterparty, takes the details it does not state from the outer one.
  */
 using DiadocSender.Forms.ConvertForms;
 using DiadocSender.Special;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns null when no Client element matches the party.
+        /// Returns null when no Client element matches the party. Details that a nested Client does
+        /// not state come from the Clients around it, unless it states an Inn of its own.
         /// </summary>
         public IxsabexClient GetIxsabexClient(string party)
         {
@@ -83,33 +86,39 @@
             }
             else
             {
-                // Value joins all text inside the element, so `<Client> Shop </Client>` matches
+                // The code is all text inside the element except that of nested Client elements, so
+                // `<Client> Shop <Client>Dock</Client></Client>` and `<Client> Shop </Client>` match
                 // "Shop" but not " Shop", because only the element side is trimmed. The match is
                 // case-sensitive, Client elements at any depth count, and the first one in
                 // document order wins.
-                var element = xdoc.Root.Descendants("Client").FirstOrDefault(f => f.Value.Trim() == party);
+                var element = xdoc.Root.Descendants("Client").FirstOrDefault(f => IsParty(f, party));
 
                 if (element != null)
                 {
-                    // Bank is always created, even when the element has no Bank child; its fields
+                    var sources = GetSources(element);
+                    // Each is taken whole from one Client, so a number never gets a foreign date.
+                    var contract = FindChild(sources, "Contract");
+                    var bank = FindChild(sources, "Bank");
+
+                    // Bank is always created, even when no source has a Bank child; its fields
                     // are then null.
                     result = new IxsabexClient
                     {
-                        Name = element.Attribute("Name")?.Value,
-                        Inn = element.Attribute("Inn")?.Value,
-                        Kpp = element.Attribute("Kpp")?.Value,
-                        Address = element.Attribute("Address")?.Value,
+                        Name = FindAttribute(sources, "Name"),
+                        Inn = FindAttribute(sources, "Inn"),
+                        Kpp = FindAttribute(sources, "Kpp"),
+                        Address = FindAttribute(sources, "Address"),
 
-                        ContractNumber = element.Element("Contract")?.Attribute("Number")?.Value,
-                        ContractDate = element.Element("Contract")?.Attribute("Date")?.Value,
-                        ContractAdditional = element.Element("Contract")?.Attribute("ДопСвОсн")?.Value,
+                        ContractNumber = contract?.Attribute("Number")?.Value,
+                        ContractDate = contract?.Attribute("Date")?.Value,
+                        ContractAdditional = contract?.Attribute("ДопСвОсн")?.Value,
 
                         Bank = new BankValues
                         {
-                            Account = element.Element("Bank")?.Attribute("Account")?.Value,
-                            BankName = element.Element("Bank")?.Attribute("BankName")?.Value,
-                            Bic = element.Element("Bank")?.Attribute("Bic")?.Value,
-                            CorAccount = element.Element("Bank")?.Attribute("CorAccount")?.Value
+                            Account = bank?.Attribute("Account")?.Value,
+                            BankName = bank?.Attribute("BankName")?.Value,
+                            Bic = bank?.Attribute("Bic")?.Value,
+                            CorAccount = bank?.Attribute("CorAccount")?.Value
                         }
                     };
                 }
@@ -117,5 +126,42 @@
 
             return result;
         }
+
+        private static bool IsParty(XElement client, string party)
+        {
+            var texts = client.DescendantNodes().OfType<XText>()
+                .Where(w => w.Ancestors("Client").First() == client);
+            var code = string.Concat(texts.Select(s => s.Value)).Trim();
+
+            // A Client that only groups others has no code and must not match an empty party.
+            return code == party && (code != "" || !client.Descendants("Client").Any());
+        }
+
+        // The Client itself, then the outer ones up to the first that states an Inn: details of
+        // different legal entities must not mix. The root is no party entry, even if named Client.
+        private static List<XElement> GetSources(XElement client)
+        {
+            var sources = new List<XElement>();
+            foreach (var source in client.AncestorsAndSelf("Client").Where(w => w.Parent != null))
+            {
+                sources.Add(source);
+                if (source.Attribute("Inn") != null)
+                {
+                    break;
+                }
+            }
+
+            return sources;
+        }
+
+        private static string FindAttribute(List<XElement> sources, string name)
+        {
+            return sources.Select(s => s.Attribute(name)?.Value).FirstOrDefault(f => f != null);
+        }
+
+        private static XElement FindChild(List<XElement> sources, string name)
+        {
+            return sources.Select(s => s.Element(name)).FirstOrDefault(f => f != null);
+        }
     }
 }
